A firearm shot deals the same damage at the muzzle as at the very end of the weapon's reach, so distance has no effect on gun balance. Designers should be able to make firearm damage fade with range from the inspector: full damage up to a chosen share of the weapon's reach, then an even drop to a chosen minimum at full reach. The minimum should be set separately for players and for ship parts, and a hit that had damage or healing should never fade to nothing. Until someone sets a minimum, every shot must deal what it deals today.

FirearmAttack works out its damage in two places. For a player hit it takes fireArm.getDamage, multiplies it by headshotBonus and truncates to an int. For a part hit it starts from fireArm.getDamage, applies getHeadshotBonus when headshot is set, and hands the result to damageManager.ApplyDamageReduction together with the armor penetration. Neither calculation looks at how far the shot travelled. The only thing distance decides is whether the ray reaches the target at all, so a gun goes from full strength to nothing at one exact point.

That leaves a designer with one blunt control, the reach itself. Shortening it to weaken a gun at long range also stops it from hitting there, which is a different effect. What is missing is a stretch where the gun still connects but matters less. The raycast already gives me what I need, because rch.distance says where along the ray the hit landed and fireArm.getReach says how long the ray could have been.

I want to express the falloff as a share of the reach and not in world units. The settings belong on this component, so they cover every firearm the player holds, and a fixed distance that suits a long gun would be meaningless on a short one. With a share, each weapon fades over its own range. Per-weapon settings would be finer, but they would belong on toolBase, and this need can be met without widening that class. If one gun later needs its own curve, it can be added there.

An AnimationCurve would be the other obvious shape for the option. I prefer plain sliders: one for where the fade begins and one minimum per kind of target. They cannot produce a curve that rises again or goes negative, and they read clearly in the inspector. Players and ship parts get separate minimums because they are different balance questions. A gun that should be weak against distant players may still need to chip at a hull from afar, and one shared number would force a compromise.

The order of the steps matters. I apply the fade after the headshot bonus in both branches, so the bonus keeps its proportion at any distance, and for parts I apply it before ApplyDamageReduction. Armor then sees the weakened shot, which is the sensible reading of a spent bullet. The consequence is that a distant shot against a well-armored part may probably be reduced to zero where a close one is not. I accept that, because it only happens once someone lowers the part minimum.

Take a gun with damage 20 and reach 100, the fade starting at 0.5 and the player minimum at 0.5. A body hit at distance 75 deals 20 under the present calculation. With the fade, 75 is halfway between 50 and 100, the multiplier is 0.75, and the hit deals 15. At distance 40 it still deals 20. With a headshot bonus of 1.5 the present value is 30 at any distance, and at full reach it becomes 15.

Rounding needs some care on small numbers. I round to the nearest int instead of truncating, since a multiplier that lands a hair under its exact value would otherwise cost a whole point. A damage of 1 at a multiplier of 0.4 would still round to 0, so a nonzero input keeps at least 1 point. The sign has to survive as well, because negative damage means healing in this code: -20 in the halfway case becomes -15, and a tiny heal stops at -1 and never turns into harm. An input of 0 stays 0, so a harmless shot does not gain a point.

The defaults decide whether this is safe to take. Both minimums start at 1, and in that case the damage is returned untouched before any float arithmetic, so existing prefabs keep their exact numbers. The other extreme is a fade start of 1, where the start and end of the fade coincide. Mathf.InverseLerp returns 0 for equal ends, so that setting also means full damage everywhere, with no division to guard against.

One detail is easy to misread when tuning. rch.distance is measured from the origin of the shot ray, which probably sits slightly ahead of the camera, so the figure is not quite the eye-to-target distance. It is the same basis the raycast uses for getReach, so the two belong together. The return type and parameters of FirearmAttack stay as they are, and playerInventory, which drives this component through its animator, anchors and grip calls, has nothing to adapt to.

A test should pin the unchanged result with both minimums at 1, full damage exactly at the fade start, the minimum share at full reach, and the halfway value of 15 from the example. It should also check that a negative input stays negative, that 1 never drops to 0, and that lowering the player minimum leaves part damage alone. The last one guards against the two branches being wired to the wrong setting, which is the likeliest slip here.

@@ -4,7 +4,8 @@
  * override controller that swaps clips for owned cosmetics, and Start finds the root player and
  * its camera, which every attack cast uses. Melee, firearm, charge drop and repair all cast from
  * that camera against one layer mask, then apply damage or repair locally and send it through the
- * player's commands, passing negative damage for healing.
+ * player's commands, passing negative damage for healing. Firearm damage can optionally fade with
+ * the distance of the hit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,22 @@
     /// </summary>
     int targetingMask = 1 << 0 | 1 << 8 | 1 << 11 | 1 << 17 | 1 << 19 | 1 << 30;
     public int hitMode = 0;
+
+    /// <summary>
+    /// Share of a firearm's reach within which it deals full damage; beyond it the damage fades
+    /// evenly until full reach.
+    /// </summary>
+    [Header("Firearm range falloff")]
+    [SerializeField][Range(0f, 1f)]float falloffStart = 0.5f;
+    /// <summary>
+    /// Share of the damage a player still takes at full reach; 1 turns falloff off for players.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]float minPlayerRangeDamage = 1f;
+    /// <summary>
+    /// Share of the damage a ship part still takes at full reach, before armor; 1 turns falloff
+    /// off for parts.
+    /// </summary>
+    [SerializeField][Range(0f, 1f)]float minPartRangeDamage = 1f;
 
     public toolBase activeEquipment;
 
@@ -347,6 +364,30 @@
         return res;
     }
 
+    /// <summary>
+    /// Scales firearm damage by how far along the weapon's reach the hit landed: unchanged up to
+    /// falloffStart, then fading evenly to minShare at full reach. Negative damage (healing) fades
+    /// the same way and keeps its sign.
+    /// </summary>
+    int ApplyRangeFalloff(int damage, float distance, float reach, float minShare)
+    {
+        // A minimum share of 1 means falloff is off, so the damage is passed through untouched.
+        if(damage == 0 || minShare >= 1f)
+        {
+            return damage;
+        }
+        // InverseLerp gives 0 when both ends are equal, so a falloffStart of 1 keeps full damage
+        // over the whole reach.
+        float faded = Mathf.InverseLerp(reach * falloffStart, reach, distance);
+        int scaled = Mathf.RoundToInt(damage * Mathf.Lerp(1f, minShare, faded));
+        if(scaled == 0)
+        {
+            // A hit that had any effect keeps at least 1 point of it.
+            return damage > 0 ? 1 : -1;
+        }
+        return scaled;
+    }
+
     public Vector3 FirearmAttack()
     {
         int playerLayer = player.layer;
@@ -376,7 +417,12 @@
                 }
                 hit = hit.transform.root.gameObject;
 
-                int finalToolDamage = (int)(fireArm.getDamage * headshotBonus);
+                // The headshot bonus comes first, so it keeps its proportion at any distance.
+                int finalToolDamage = ApplyRangeFalloff(
+                    (int)(fireArm.getDamage * headshotBonus),
+                    rch.distance,
+                    fireArm.getReach,
+                    minPlayerRangeDamage);
 
                 playerHP hitting = hit.GetComponent<playerHP>();
                 if (hitting.hp > 0 && GMData.GMDataScript.AllowPvP(hitting.team, pc.hpModule.team))
@@ -406,6 +452,12 @@
                 {
                     toolDamge = (int)(toolDamge * fireArm.getHeadshotBonus);
                 }
+                // Falloff comes before armor, so the part's reduction acts on the weakened shot.
+                toolDamge = ApplyRangeFalloff(
+                    toolDamge,
+                    rch.distance,
+                    fireArm.getReach,
+                    minPartRangeDamage);
                 int finalDamage = damageManager.ApplyDamageReduction(
                     toolDamge,
                     fireArm.getArmorPen,
